The read and write address calculation buttons on the I/O mapping page each carry their own copy of the same error handling, so a change to how failures are reported can reach only one of them. Keep that handling in one place, with behaviour unchanged for the user.

The two click handlers for the automatic address calculation have the same shape. Each one opens a try block, calls its calculation on VM with 0, catches Exception and passes exc.Message to HelperDialog.ErrorDialog. Only the VM method differs. The comment explaining that a failure is shown instead of propagating sits on the read side alone, so a reader of the write handler has to infer that the same rule is meant there.

I want the rule written once, in a small private method that takes the calculation as an Action and owns the try and catch. Each handler then says only which calculation it starts. A helper taking a start offset and calling a method group would also fold the repeated 0, but it would tie the helper to the exact parameter type of both VM methods, and it would evaluate VM before the try block is entered. A parameterless lambda keeps each call exactly as it is written today.

That evaluation point is the edge case that matters. VM may be null, and today the resulting NullReferenceException is raised inside the try and ends up in the dialog. With the lambda, VM is read only when the helper invokes it, still inside the try, so the outcome is the same. The helper needs no instance state of its own and can be static. The comment about failures moves to it, while the note about offsets starting at 0 stays with the read call.

Suppose the write calculation throws an exception whose message is "overlap". At present the write handler catches it and calls ErrorDialog with "overlap"; afterwards the shared method catches it and makes the same call with the same text. When the read calculation succeeds, it runs once with 0 and no dialog appears, before and after. A test should pin both outcomes for both buttons: a throwing calculation gives one dialog with the exception's message, and a successful one gives none.

@@ -74,12 +74,18 @@
 
         private void btAutoCalculateReadAddresses_Click(object sender, RoutedEventArgs e)
         {
+            // Offsets start at 0.
+            RunAddressCalculation(() => VM.CalculateCommandProfinetReadAddressOffsets(0));
+        }
+
+        // Runs one address calculation; a failure is shown to the user instead of propagating.
+        private static void RunAddressCalculation(Action calculate)
+        {
             try
             {
-                // Offsets start at 0; a failure is shown to the user instead of propagating.
-                VM.CalculateCommandProfinetReadAddressOffsets(0);
+                calculate();
             }
-            catch(Exception exc)
+            catch (Exception exc)
             {
                 HelperDialog.ErrorDialog(exc.Message);
             }
@@ -87,14 +93,7 @@
 
         private void btAutoCalculateWriteAddresses_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                VM.CalculateCommandProfinetWriteAddressOffsets(0);
-            }
-            catch (Exception exc)
-            {
-                HelperDialog.ErrorDialog(exc.Message);
-            }
+            RunAddressCalculation(() => VM.CalculateCommandProfinetWriteAddressOffsets(0));
         }
 
         private void btCreateGSDML_Click(object sender, RoutedEventArgs e)
